The save-editing helper in the PlayerData job tests can only change XML attributes. The balances and counts that the shipped profile keeps as element text, such as money, coin and bombNum, cannot be set in a save at all. So no test checks that these values survive a restart, and no test can start a game from a chosen balance. I want the helper to be able to write an element's own text as well. Existing attribute edits must keep working exactly as they do now. The tests should then use this to check that edited balances and prop counts are read back and can be spent.

EditSave waits for the save thread and loads the written XML. For each (element, attribute, value) triple it takes the first element with that tag and calls SetAttribute with the value's ToString. It then saves the file and returns the PlayerData that TestSupport.Reload builds from it. That works for energy num and time, the dailyJob randTime and the lockInfo info string, because those are all attributes.

The new-player test reads the shipped profile a different way. Money, coin and bombNum are compared through d["money"].InnerText, d["coin"].InnerText and d["bombNum"].InnerText. These fields live in the element text, not in an attribute. The save the game writes probably follows the same layout as the shipped profile. If so, EditSave has no way to touch the player's money, coin or bomb count. A test that calls EditSave(("money", "value", 5)) would only add a stray attribute that the loader ignores. That is the gap: the read-back of text fields is covered only by the single money round trip at the end of the first test.

I want an option, not a second helper. The tuple already carries an attribute name, and no text field has one. A null attribute is therefore a natural way to say "write the element's text". Every existing call passes a non-null attribute name, so those calls behave exactly as before. A caller writes ("money", null, 12345), and C# converts the tuple literal with its null to the (string, string, object) element type of the params array, so no new overload is needed.

I also thought about a separate edit list for text, or a fourth tuple member such as a bool. A second list would make callers split one change of save state into two arguments. A flag would be redundant with the null attribute, and it allows nonsense such as a flag plus an attribute name. A null check keeps the signature and every present call site unchanged.

In the helper, the one-line foreach becomes a small block. It fetches the first element with the tag. If the attribute is null it sets InnerText to the value's ToString; otherwise it calls SetAttribute as today. Setting InnerText on an XmlElement replaces its children with a single text node, which is what a plain value field holds. A missing tag still yields a null element, and either write then throws, so that part of the comment stays true. I reword the comment to say the text write exists and which fields it serves. The comment above the method says the edits are "as time away would", which no longer covers balances, so I widen it to a hand edit too. The file header describes EditSave as rewriting the save, and I extend that sentence to name the text case.

With the option in place, the tests can pin down behaviour that is untested today. The first test ends by changing money, waiting for the save and comparing the reloaded money. I extend it to write money 12345 and coin 67 into the save and then expect (12345UL, 67UL) from the returned player's Money and Coin. Under the present helper that would fail: "money" with a null attribute would throw in SetAttribute. With the text option, the loader should simply read the numbers back. Note that p has to be reassigned from EditSave, as the other callers do, because the old instance keeps its old balances.

The money-and-coin test ends with castMoney of the whole balance leaving 0. Nothing there checks that a cast on an empty balance is refused, the way castEnergy(1) is refused at 0 energy in the energy test. I add that refusal. Then I use an edited save to set coin to exactly 30 and cast exactly 30, expecting true. A further cast of 1 must be refused, and Coin must end at 0UL. This gives the coin side the same exact-balance check that money already has, from a known starting value rather than whatever the shipped profile holds.

For props, the existing test adds and casts in memory only. I add a test that starts a new player and writes bombNum 4 into the save. It then expects getBombNum to be 4, castBombNum(4) to succeed and castBombNum(1) to fail, with the count at 0. It also writes 0 and checks that a game started from no bombs can add 2. That last part matters because an empty text value, or a loader that falls back to the shipped default, would show up there. Of the props, only bombNum is among the text fields the first test compares, so I keep this test to bombs and do not guess the layout of the other props.

The data-check test already edits the save for the energy clock. It can also start from edited text fields, so the snapshot holds values that differ from the shipped profile, and the two data checks must keep them. I set coin to 77 and bombNum to 3 and assert both before the gun upgrade. I leave money alone on purpose. updateGunByMoney(T1, 1, Ammo) is expected to return 2 there, and it probably spends money. Writing an arbitrary money balance could make the upgrade fail for a reason unrelated to what the test is about.

Some edge cases. Values are written with ToString, so a ulong or int balance comes out as plain digits, and the loader probably parses them back the same way. The tests use only non-negative values, so the cases do not depend on how a negative or overflowing text value would be parsed. Several edits in one call are applied in order, so an attribute edit and a text edit on the same element both land. For text, two edits of the same tag mean the last wins, as with attributes.

Concurrency stays as before. EditSave begins with TestSupport.WaitSaved, so every text edit reads a complete file. The new cases that cast after an edit only change balances, not the gun list, so they need no extra waits between steps.

Nothing outside these tests calls EditSave in a way that changes. The rule-test class shares the static helpers, but its calls, if any use EditSave, pass attribute names and get the same SetAttribute path. The save format on disk is not changed by the game. The tests only write values into elements the game already writes.

What the new cases pin down is this. Balances and prop counts kept as element text survive a restart with the exact edited value. A balance read from the save can be cast down to exactly zero and no further. Two data checks leave such edited values untouched in the snapshot.

@@ -2,8 +2,9 @@
  * Exercises PlayerData one job at a time, calling the methods the game and menu call and checking
  * return codes, balances and saved state. Stock turns the goods that can be spent into an array
  * indexed by goods id, so AssertPays can add the expected amounts per id and compare whole arrays
- * before and after an action. EditSave rewrites the XML save on disk and reloads a new PlayerData
- * from it, which the caller must use from then on. Saving runs on its own thread, so
+ * before and after an action. EditSave rewrites the XML save on disk, an attribute or, when no
+ * attribute is named, the element's own text, and reloads a new PlayerData from it, which the
+ * caller must use from then on. Saving runs on its own thread, so
  * TestSupport.WaitSaved comes before any read of the file and between changes to the gun list.
  */
 using System;
@@ -76,16 +77,22 @@
     internal static string SavePath() =>
         Path.Combine(Host.PersistentDataPath, PlayerData.Instance.UserMac + "_" + StringManage.str_file_userInfo + ".xml");
 
-    // Changes the written save as time away would, then the game starts again on it.
+    // Changes the written save as time away or a hand edit would, then the game starts again on it.
     internal static PlayerData EditSave(params (string element, string attribute, object value)[] edits)
     {
         // Waits for the save thread so that the file is complete before it is read.
         TestSupport.WaitSaved();
         XmlDocument xml = new XmlDocument();
         xml.Load(SavePath());
-        // Only the first element with each tag is changed, and values are written with ToString; a
-        // missing tag gives a null element and SetAttribute then throws.
-        foreach (var e in edits) ((XmlElement)xml.GetElementsByTagName(e.element)[0]).SetAttribute(e.attribute, e.value.ToString());
+        // Only the first element with each tag is changed, and values are written with ToString. A
+        // null attribute writes the value as the element's text, the way money, coin and bombNum
+        // are kept; a missing tag gives a null element and the write then throws.
+        foreach (var e in edits)
+        {
+            XmlElement element = (XmlElement)xml.GetElementsByTagName(e.element)[0];
+            if (e.attribute == null) element.InnerText = e.value.ToString();
+            else element.SetAttribute(e.attribute, e.value.ToString());
+        }
         xml.Save(SavePath());
         // Reload returns a new PlayerData on the edited file, which is why callers assign the
         // result to p.
@@ -149,6 +156,11 @@
         TestSupport.WaitSaved();
         Assert.True(File.Exists(SavePath()));
         Assert.Equal(p.Money, TestSupport.Reload().Money);
+
+        // Text fields are read back as well: money and coin written into the save come back as
+        // the balances of the next game.
+        p = EditSave(("money", null, 12345), ("coin", null, 67));
+        Assert.Equal((12345UL, 67UL), (p.Money, p.Coin));
     }
 
     [Fact]
@@ -166,6 +178,14 @@
         // balance that fits an int.
         Assert.True(p.castMoney((int)p.Money));
         Assert.Equal(0UL, p.Money);
+        // Nothing more can be cast from an empty balance.
+        Assert.False(p.castMoney(1));
+
+        // A coin balance read from the save is cast down to exactly 0, and one more is refused.
+        p = EditSave(("coin", null, 30));
+        Assert.True(p.castCoin(30));
+        Assert.False(p.castCoin(1));
+        Assert.Equal(0UL, p.Coin);
     }
 
     [Fact]
@@ -478,6 +498,26 @@
     }
 
     [Fact]
+    public void PropsReadFromTheSaveAreCastDownToNothing()
+    {
+        TestSupport.NewPlayer();
+        // bombNum is kept as element text, so the edited count is what the next game starts with,
+        // and all of it can be cast but no more.
+        PlayerData p = EditSave(("bombNum", null, 4));
+        Assert.Equal(4, p.getBombNum());
+        Assert.True(p.castBombNum(4));
+        Assert.False(p.castBombNum(1));
+        Assert.Equal(0, p.getBombNum());
+
+        // A count of 0 in the save starts the game with none, and adding brings bombs back.
+        p = EditSave(("bombNum", null, 0));
+        Assert.Equal(0, p.getBombNum());
+        Assert.False(p.castBombNum(1));
+        p.addBombNum(2);
+        Assert.Equal(2, p.getBombNum());
+    }
+
+    [Fact]
     public void ShopGoodsAndGiftPacksAreGranted()
     {
         PlayerData p = TestSupport.NewPlayer();
@@ -594,8 +634,11 @@
     {
         TestSupport.NewPlayer();
         // The energy clock is set 100 s back, written in milliseconds, before the gun timer is
-        // started below.
-        PlayerData p = EditSave(("energy", "num", 5), ("energy", "time", Tools.currentTimeMillis() - 100000));
+        // started below. Coin and bombs are written as text, so the snapshot holds values of the
+        // edited save rather than the shipped ones.
+        PlayerData p = EditSave(("energy", "num", 5), ("energy", "time", Tools.currentTimeMillis() - 100000),
+            ("coin", null, 77), ("bombNum", null, 3));
+        Assert.Equal((77UL, 3), (p.Coin, p.getBombNum()));
         Assert.Equal(2, p.updateGunByMoney(T1, 1, Ammo));
         Assert.Equal(1, p.updateGunByMoney(T1, 1, Ammo));  // still cooling down
         string before = Snapshot(p);
